In the room edit panel, a room whose button font is smaller than 8 or larger than 20 has no matching entry in the font size list. The panel then shows some other size, and pressing OK to change just the name or a color saves that wrong size too. The panel should offer and preselect the room's own size, without offering it for other rooms.

The font size list holds fixed whole numbers starting at 8 and, as its comment says, ending at 20. When the panel is shown, a loop compares each entry with the whole-number part of the current button's font size and selects the match. If nothing matches, the loop ends without touching the selection. The check after it only picks the first entry when nothing is selected at all, so a selection left from a room edited earlier simply stays. The comment beside the list says the OK handler writes the selected item's text straight into the UPDATE, so whatever happens to be selected there becomes the stored size.

Take a room with a button font of 24. Today, if the combo still has 14 selected from the previous room, the panel shows 14; if nothing is selected, it shows 8. Confirming a changed name then shrinks the room's font as well. With the new lines, 24 is appended after 20 and selected, so confirming without touching the combo keeps 24. A font of 12.75 behaves as it does now: the cast gives 12, that entry exists, and it is selected.

I prefer offering the room's actual size to resetting the selection to the first entry on every show. A reset would get rid of the stale value but would still replace 24 with 8. Widening the fixed list only moves the limits, and a freely typed size would need validation of its own. The extra entry goes in as an int, like the others, so the item text keeps the form the UPDATE expects. A size below 8 goes to the front and one above 20 to the end, which keeps the list in ascending order.

The combo is kept between shows, so an extra entry must not linger for the next room. Before looking at the current size I therefore take out every entry outside 8 to 20, walking backwards so that removal does not skip an index. If the entry taken out was selected, the combo is briefly without a selection, but the assignment that follows always finds its value: the size is either in the fixed range or has just been inserted. That makes the old fallback to the first entry unnecessary. Fractional sizes outside the range are still cut to whole numbers, so 7.5 is offered as 7; that is the same rounding the present comparison uses, and I leave it alone. The comment at the list mentions the loop that disappears, so it has to be corrected too.

A test should show the panel for a room at 24 and expect 24 selected as the last entry, then for a room at 12 and expect 12 selected with 24 gone. A room at 7 should put 7 first, and showing the same room twice must not produce a duplicate entry.

@@ -235,9 +235,9 @@
                 comboRaumBearbFontSize.Location = new Point(75, 140);
                 comboRaumBearbFontSize.Font = fontStandard;
                 comboRaumBearbFontSize.DropDownStyle = ComboBoxStyle.DropDownList;
-                // Items are boxed ints from 8 to 20. The foreach below unboxes them as Int32, and
-                // the UPDATE in the OK handler writes SelectedItem.ToString() directly as the font
-                // size.
+                // Items are boxed ints. The fixed sizes run from 8 to 20, and a room's own size
+                // outside that range is added on each show below. The UPDATE in the OK handler
+                // writes SelectedItem.ToString() directly as the font size.
                 comboRaumBearbFontSize.Items.Add(8);
                 comboRaumBearbFontSize.Items.Add(9);
                 comboRaumBearbFontSize.Items.Add(10);
@@ -319,19 +319,28 @@
             uColorPickerRaumFore.Value = RaumAktuell.RaumButtonForecolorOrig;
             uColorPickerRaumBack.Value = RaumAktuell.RaumButtonBackcolorOrig;
 
-            // Compares the whole-number part of the button font size. For example, 12.75 becomes
-            // 12 and selects item 12.
-            foreach (Int32 i in comboRaumBearbFontSize.Items)
-            {
-                if (Convert.ToInt32(i) == (Int32)RaumAktuell.RaumButton.Font.Size)
-                {
-                    comboRaumBearbFontSize.SelectedItem = i;
-                    break;
-                }
-            }
-            // Falls back to the first size (8) when no item is selected.
-            if (comboRaumBearbFontSize.SelectedItem == null)
-                comboRaumBearbFontSize.SelectedIndex = 0;
+            // An item outside the fixed sizes was added for a room shown earlier, so it is taken
+            // out before the current room's size is selected.
+            const int iFontSizeMin = 8;
+            const int iFontSizeMax = 20;
+
+            for (int i = comboRaumBearbFontSize.Items.Count - 1; i >= 0; i--)
+            {
+                Int32 iFontSize = (Int32)comboRaumBearbFontSize.Items[i];
+                if (iFontSize < iFontSizeMin || iFontSize > iFontSizeMax)
+                    comboRaumBearbFontSize.Items.RemoveAt(i);
+            }
+
+            // Uses the whole-number part of the button font size. For example, 12.75 becomes 12
+            // and selects item 12, while 24 is added at the end and selected.
+            Int32 iFontSizeRaum = (Int32)RaumAktuell.RaumButton.Font.Size;
+
+            if (iFontSizeRaum < iFontSizeMin)
+                comboRaumBearbFontSize.Items.Insert(0, iFontSizeRaum);
+            else if (iFontSizeRaum > iFontSizeMax)
+                comboRaumBearbFontSize.Items.Add(iFontSizeRaum);
+
+            comboRaumBearbFontSize.SelectedItem = iFontSizeRaum;
 
             // The position is 1-based. The OK handler uses iRaumPosition as the room's raumnummer
             // in its SQL, so this relies on list index plus 1 matching the stored number.
